On levels whose solution has several cuts, the hint never shows the whole solution at once. Each line starts fading a fixed four seconds after it appears, however many are still to come, so the first can be gone before the last is drawn and the player has to memorise it. Level designers should be able to choose per level that all lines stay up and fade together after the last one, and to set how long lines stay before fading. Levels that set nothing must look as they do now. Lines still waiting to fade must not linger if the hint is switched off midway.

Each hint line is responsible for its own disappearance. As soon as CreateHintLine has started the grow tween, it schedules a fade with a delay of 4 seconds and a length of 1 second, and asks Unity to destroy the object at 5.5 seconds. All of these count from the creation of that one line. Nothing there knows whether the line is the first of five or the only one.

The loop that draws the pairs has a different rhythm. After each line it waits lineTween.duration, and before every pair but the first it waits moveDuration + 0.3f for the camera. The more pairs a level has, the longer the sequence runs, while the lifetime of a line stays put. The two clocks drift apart, and past a certain number of cuts the early lines vanish while the late ones are still being drawn.

Take six markers, a lineTween.duration of 1 and a camera wait where moveDuration is 1. The lines start at roughly 0, 2.3 and 4.6 seconds. The first begins to fade at 4, before the third has even started, is transparent at 5 and destroyed at 5.5. The third reaches full length at 5.6. There is no moment at which the player sees all three, although the cuts only make sense as a set.

Simply raising the 4 to a larger number would help one level and hurt another: a single-cut level would keep its line for far too long, and a designer would have to work out the number from the pair count and the tween length. The useful reference point is the last line. I therefore want an opt-in bool, fadeLinesTogether, which postpones scheduling the fade until the last pair is drawn. Next to it goes a lineHoldTime with a default of 4, because how long the finished picture should stay is a matter of taste per level, and today it is a literal.

I count the shared hold from the moment the last line is created, not from the moment it is fully grown. That way the last line behaves exactly as it does now, and only the earlier ones live longer. In the example, with the option on and the default hold, all three start fading at about 8.6 seconds, are transparent at 9.6 and are destroyed at 10.1. They share the screen for about three seconds after the third is complete. With the option off the first line still gets 4, 5 and 5.5, since 4 plus 1.5 is the old destroy time.

To know when to release the lines, the loop has to recognise its last pair. Its condition is i + 1 < cutMarkers.Count with a step of two, so another pair exists only if i + 3 < cutMarkers.Count, and the last pair is the one where i + 3 >= cutMarkers.Count. Two markers give 3 >= 2 at i = 0, so a single cut is released at once. Five markers matter too: the odd one is skipped, i = 2 is the final pass, and 5 >= 5 identifies it. Comparing against Count - 2 directly would miss that case.

The fade and the timed destroy move into a helper of their own, because they now have two callers: CreateHintLine for the ordinary case and the release step for the held case. The helper takes the sprite and looks up the SplittableMesh on the same object, so the mesh is still refreshed on each fade update. Held sprites sit in a list that is emptied on release. Releasing an empty list does nothing, so the loop can do it without checking the option, and toggling the option in the inspector halfway through a hint still lets the held lines go.

Holding does introduce one new risk. Today a line is certain to be destroyed, because the destroy is scheduled at birth and does not depend on the coroutine. A held line depends on the sequence reaching its last pair, and Unity stops coroutines when the object is deactivated or destroyed. The lines are instantiated without a parent, so they would stay behind. I handle this in OnDisable: kill the tweens on each held sprite, then destroy its object. The null check there covers a scene teardown in which a line may already be gone.

If only the component is disabled, Unity lets the coroutine continue. The lines held so far then disappear, the list is cleared, and any later line is held and released normally, which I find acceptable. A very long lineHoldTime can leave old lines up when the hint is used again; since reappearDelay is also a public field, the designer can balance the two.

The hint tests already play a level with two marker positions and a lineTween of 1 second, and with the defaults that should behave as before. New tests should use six markers with the option on and check that the first line still exists when the third is fully drawn, and that all are destroyed afterwards. A five-marker case should pin the last-pair condition, and one that deactivates the hint midway should find no lines left.

@@ -4,7 +4,8 @@
  * shared hint button. It waits for the intro and then revealTime seconds, and then scales the
  * button in. Activate hides the button, sets running and starts HintSequence. HintSequence pauses
  * the critter tracker, moves the camera and undoes every split. It then draws one line per marker
- * pair and brings the button back after reappearDelay.
+ * pair and brings the button back after reappearDelay. Each line fades on its own clock, or all of
+ * them fade together after the last one if fadeLinesTogether is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
 	public GameObject hintLinePrefab;
 	public SuperSimpleTweenSettings lineTween;
+
+	/// <summary>
+	/// Seconds between the creation of a line and the start of its fade.
+	/// </summary>
+	public float lineHoldTime = 4f;
+
+	/// <summary>
+	/// Keeps the earlier lines up until the last one is created, so the whole solution can be seen
+	/// at once. lineHoldTime then counts from the last line for all of them.
+	/// </summary>
+	public bool fadeLinesTogether = false;
+
+	// Lines that have no fade scheduled yet. Only fadeLinesTogether puts lines in here.
+	private List<tk2dTiledSprite> heldLines = new List<tk2dTiledSprite>();
 	
 	public SuperSimpleTweenSettings buttonShowTween = new SuperSimpleTweenSettings(1f, GoEaseType.BackOut);
 	public SuperSimpleTweenSettings buttonHideTween = new SuperSimpleTweenSettings(1f, GoEaseType.BackIn);
@@ -128,6 +143,8 @@
 		for (var i = 0; i + 1 < cutMarkers.Count; i += 2) {
 			Transform cutStart = cutMarkers[i];
 			Transform cutEnd = cutMarkers[i + 1];
+			// Another pair would need the markers i + 2 and i + 3.
+			bool isLastPair = i + 3 >= cutMarkers.Count;
 
 			// The first pair's camera move was already started before the unsplitting.
 			if (i > 0) {
@@ -136,6 +153,10 @@
 			}
 
 			CreateHintLine(cutStart, cutEnd);
+
+			if (isLastPair) {
+				ReleaseHeldLines();
+			}
 
 			yield return new WaitForSeconds(lineTween.duration);
 		}
@@ -207,12 +228,43 @@
 		var finalDims = sprite.dimensions.SetY(finalHeight);
 		Go.to(sprite, lineTween.duration, lineTween.Config.vector2Prop("dimensions", finalDims).onUpdate(SplitRefresh));
 
-		// The fade starts after 4s and lasts 1s. The object is destroyed at 5.5s, once both tweens
-		// have finished.
-		Go.to(sprite, 1f, Go.GetConfig.floatProp("Alpha", 0f).setEaseType(GoEaseType.ExpoOut).setDelay(4f).onUpdate(SplitRefresh));
-
-		Object.Destroy(lineObj, 5.5f);
+		// A held line gets its fade from ReleaseHeldLines, once the last line exists.
+		if (fadeLinesTogether) {
+			heldLines.Add(sprite);
+		}
+		else {
+			FadeHintLine(sprite);
+		}
 
 		return lineObj;
 	}
+
+	/// <summary>
+	/// Starts a 1s fade after lineHoldTime and destroys the line 0.5s after the fade has ended.
+	/// </summary>
+	void FadeHintLine(tk2dTiledSprite sprite) {
+		var smesh = sprite.GetComponent<SplittableMesh>();
+
+		Go.to(sprite, 1f, Go.GetConfig.floatProp("Alpha", 0f).setEaseType(GoEaseType.ExpoOut).setDelay(lineHoldTime).onUpdate(tween => smesh.RefreshAdapter()));
+
+		Object.Destroy(sprite.gameObject, lineHoldTime + 1.5f);
+	}
+
+	void ReleaseHeldLines() {
+		foreach (tk2dTiledSprite line in heldLines) {
+			FadeHintLine(line);
+		}
+		heldLines.Clear();
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops HintSequence, so held lines would never be released.
+		foreach (tk2dTiledSprite line in heldLines) {
+			if (line != null) {
+				Go.killAllTweensWithTarget(line);
+				Object.Destroy(line.gameObject);
+			}
+		}
+		heldLines.Clear();
+	}
 }
